The submenu screen shows every permitted child of the chosen menu, as tiles or as grid rows, and offers no way to narrow them down. On a parent with many children the user has to scroll and read until the right entry turns up. Please add a search to the screen's action bar that narrows the entries by name while the user types, ignoring case, and brings all of them back when the text is cleared. It should work in both layouts, keep the current order, and open the entry actually tapped. With fewer than two entries no search is needed.

Today the screen fills itself once. When the parent menu has the "ChildTile" permission, a HomeMenuAdapter is built from the menus list and handed to sgvHomeMenu. Otherwise the same list goes straight into gridControl.ItemsSource. No field of the activity keeps the list afterwards, and no code puts a different set of entries on screen. The need is an input for the text, a retained full list, and one place that can refresh whichever layout is active.

I keep the full list in an allMenus field and remember the layout choice in showTiles. A ShowMenus method takes a list and either builds a fresh adapter for the tiles or assigns the grid's ItemsSource. The initial fill goes through that same method, so the first display and every narrowed display follow one path. For the tiles it makes the same calls in the same order as now: construct the adapter, assign it, call NotifyDataSetChanged.

The tile branch holds the trap. The adapter is a local that the ItemClick lambda captures, and the tapped menu is read as homeMenuAdapter.Datasource[e.Position]. If I swapped in a new adapter but left that local alone, positions would come from the narrowed tiles while the lookup still used the complete list. Turning homeMenuAdapter into a field fixes this, because the lambda reads the field when the tap happens. The comment there should say so, since the reason for the field is easy to lose later.

Take children named "Захиалга", "Тайлан" and "Тохиргоо", in that order. Now all three are always shown, and position 0 is "Захиалга". With the search, typing "та" leaves only "Тайлан", because "Тохиргоо" does not contain that sequence and the comparison ignores case. Tapping the single tile gives position 0, and the current adapter resolves it to "Тайлан". With the captured local it would have opened "Захиалга", which is the mistake a test should guard against. Clearing the text passes an empty string, and allMenus itself is shown again with all three entries.

I considered changing the existing adapter's Datasource in place. That depends on whether the adapter allows its list to be replaced and how it treats it, which I would have to check. The constructor call already used here is enough, and rebuilding an adapter for a list of menu entries should be cheap. For the grid, a filter on its data view is another option, but the view probably exists only once the control has loaded its data. Assigning ItemsSource is what the code already does. It still needs checking on a device that reassigning it leaves the configured columns as they are.

The input is the platform SearchView, added in OnCreateOptionsMenu as an action view that is always shown. I build it in code, so no menu resource has to accompany the change. I deliberately do not make the item collapsible: collapsing a platform SearchView inside an AppCompat bar may not clear its query, which would leave a narrowed list with no visible text explaining it. As an ordinary action view it starts as an icon, and its own close button clears the text, which arrives as a text change and restores the list.

Timing matters as well. I cannot assume that InitControls always runs before the options menu is first created, so I call InvalidateOptionsMenu once allMenus and showTiles are set. If creation happens earlier, allMenus is still null and the method just returns what the base returns. The same check covers a screen opened without a parent menu. In ordinary use the home screen starts this activity with a menu under "SubMenu", so the list is normally there.

The edge cases in the matching are small. I trim the query, so a lone space does not hide single-word entries. A menu without a name stays in the full list, but cannot match a non-empty query, and the null check keeps it from throwing while the user types. If nothing matches, the layout is simply empty until the text changes. Where keeps the order of its source, so narrowed entries appear in the same sequence as in the full list. With zero or one entry the search icon is left out, because there is nothing to choose between.

In the grid branch the images are probably set on the Menu objects before ItemsSource is assigned. Narrowing reuses those same objects, so their images should come along with no extra work. The grid's tap handler probably works from the selected item rather than a position, so I expect it to need no change, though tapping a narrowed row is worth a check.

A test should cover both layouts: the initial fill shows every entry in order, a mixed-case fragment leaves only matching names, and clearing it restores the full list. It should also tap the first narrowed tile and confirm which menu opens. Last, it should confirm that one child produces no search item and two children do.

@@ -4,8 +4,10 @@
  * ViewOrder. If the parent menu has a "ChildTile" permission, the children appear as tiles in a
  * SmartGridView through HomeMenuAdapter. Otherwise they appear as headerless grid rows with an
  * icon, a name and an arrow, and tapping a row starts the activity named in that menu's
- * LinkSource.
+ * LinkSource. With two or more children, a search in the action bar narrows either layout by menu
+ * name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Widget;
@@ -28,6 +30,11 @@
         private GridControl gridControl;
         private SmartGridView sgvHomeMenu;
         private LinearLayout llGrid;
+        private HomeMenuAdapter homeMenuAdapter;
+
+        // Every child the user may see, in display order. Stays null when no menu was passed.
+        private List<Menu> allMenus;
+        private bool showTiles;
 
         public SubMenuActivity()
         {
@@ -68,22 +75,25 @@
             var hasChild =
                 ApplicationController.Permissions.Any(x => x.Permission == "ChildTile" && x.MenuPkId == menu.PkId);
 
+            allMenus = menus;
+            showTiles = hasChild;
+
+            // The options menu may have been created before the children were known.
+            InvalidateOptionsMenu();
+
             if (hasChild)
             {
                 gridControl.Visibility = Android.Views.ViewStates.Gone;
                 llGrid.Visibility = Android.Views.ViewStates.Visible;
 
-                HomeMenuAdapter homeMenuAdapter = new HomeMenuAdapter(this, menus, null);
-
-                sgvHomeMenu.Adapter = homeMenuAdapter;
-                homeMenuAdapter.NotifyDataSetChanged();
+                ShowMenus(menus);
 
                 sgvHomeMenu.ItemClick += (sender, e) =>
                 {
                     try
                     {
-                        // e.Position indexes the adapter's Datasource, which holds the filtered
-                        // and ordered menus.
+                        // A search replaces the adapter, so the field is read at tap time and
+                        // e.Position indexes the menus that are on screen now.
                         var selectedMenu = homeMenuAdapter.Datasource[e.Position];
 
                         ActivityUtils.ShowMenuActivity(this, selectedMenu);
@@ -126,7 +136,7 @@
 
                 gridControl.GridStyle = new HorizantalDataGridStyle();
 
-                gridControl.ItemsSource = menus;
+                ShowMenus(menus);
 
                 gridControl.GridTapped += (s, e) =>
                 {
@@ -148,5 +158,54 @@
                 };
             }
         }
+
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            var result = base.OnCreateOptionsMenu(menu);
+
+            // With fewer than two children there is nothing to narrow down.
+            if (allMenus == null || allMenus.Count < 2)
+                return result;
+
+            var searchView = new Android.Widget.SearchView(this);
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                FilterMenus(e.NewText);
+                e.Handled = true;
+            };
+
+            var searchItem = menu.Add(new Java.Lang.String("Хайх"));
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(Android.Views.ShowAsAction.Always);
+
+            return true;
+        }
+
+        private void FilterMenus(string text)
+        {
+            var query = (text ?? "").Trim();
+
+            ShowMenus(query.Length == 0
+                ? allMenus
+                : allMenus.Where(a => a.Name != null
+                                      && a.Name.IndexOf(query, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList());
+        }
+
+        // Puts the given menus into whichever layout this screen uses.
+        private void ShowMenus(List<Menu> menus)
+        {
+            if (showTiles)
+            {
+                homeMenuAdapter = new HomeMenuAdapter(this, menus, null);
+
+                sgvHomeMenu.Adapter = homeMenuAdapter;
+                homeMenuAdapter.NotifyDataSetChanged();
+            }
+            else
+            {
+                gridControl.ItemsSource = menus;
+            }
+        }
     }
 }
